Every call to show an interstitial puts one on screen whenever an ad is loaded. The game asks for one on screen changes, so a player who moves between screens quickly sees ad after ad, and a new player gets one on the very first transition. There is no way to limit this without editing code.

I want frequency capping that can be set in the Unity inspector: a minimum time between two interstitials, and a number of show requests to ignore at the start of a session. Both should default to off, so existing scenes and callers behave exactly as they do now.

Today the static ShowInterstitial goes straight to the instance's InterstitialShow. That method shows the ad if IsLoaded() is true and immediately starts the next load. Otherwise it starts a load and sets showIntafterLoad, which HandleInterstitialAdLoaded checks when the load completes. Nothing in this chain decides whether showing an ad right now is a good idea. The game calls ShowInterstitial from its main controller, including on a screen change when screenN is 2. How often a player sees an interstitial is therefore set entirely by how often they navigate and how fast the next ad loads.

The fix belongs in this class because it already owns interstitial state. The rule is a frequency cap with two knobs. The first is a minimum number of seconds between shows. The second is a number of requests to drop at the start of the session, so a new player is not greeted with an ad on their first move. Both become serialized fields with tooltips, placed next to idBaner and idInterstitial where the other inspector settings live. Both default to 0. With 0 for both, every request passes, so scenes that never set them, and the test that calls ShowInterstitial, keep today's behaviour.

The gate has to sit in front of InterstitialShow, not inside it. HandleInterstitialAdLoaded calls InterstitialShow to perform a show that was already requested and accepted earlier. If the cap lived inside InterstitialShow, that deferred show would be judged a second time. It could also count against the skip counter twice for one logical request. So I am adding a small private method that only applies the cap and then calls InterstitialShow, and the static ShowInterstitial calls that method instead. The static entry point keeps its name and signature, so every caller compiles unchanged. InterstitialShow itself keeps both branches exactly as they are. The only addition is recording the time of an actual show.

A request that fails the cap is dropped, not queued. I considered setting showIntafterLoad for it, or remembering it for later. That would turn an ad the cap rejected into one that appears at some unrelated moment. It is the same surprise the existing comment in HandleInterstitialAdLoaded already guards against when it clears the flag. A dropped request also does not start a load. If the current ad is loaded, it stays loaded for the next accepted request.

The interval is measured from the moment Show() is actually called, not from when it was requested. For a deferred show, the clock starts when the ad appears, which matches what the player experiences. I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on menus or pause screens, and the ad cap should follow wall-clock time, not game time. It needs nothing beyond UnityEngine, which is already imported.

Before the first show, lastInterstitialTime is 0. Comparing against it directly would block the first ad for minInterstitialInterval seconds after startup. That would quietly act as a second skip setting. So a boolean records whether any interstitial has been shown, and the interval applies only once one has. For the skip counter, I increment only while it is still below skipFirstRequests and stop touching it after that, so it cannot grow without bound in a long session. Negative inspector values need no special handling. A negative interval is always exceeded, and a negative skip count is never reached, so both behave like 0.

Here are two examples. Take minInterstitialInterval at 60, skip at 0, and an ad loaded for each request at 10, 40 and 75 seconds of real time. Today all three requests show an ad. With the cap, the one at 10 shows and records 10. The one at 40 is dropped because 40 minus 10 is 30, which is less than 60. The one at 75 shows because 65 is not less than 60. Now take skipFirstRequests at 2 and interval 0. Today the first request shows an ad. With the cap, the first two requests return without doing anything and the counter reaches 2. The third request goes through to InterstitialShow.

There is one interaction with deferred shows. Suppose a request passes the cap while no ad is loaded, so showIntafterLoad is set, and a second request arrives before the load finishes. No show has happened in between, so the second request also passes and behaves exactly as it does today. When the ad finally loads, one show happens and the time is recorded. Nothing else in the class has to change. RequestBanner, the load path and the banner failure handler are untouched, and Awake still sets inst, which the static path depends on.

Several comments need updating to stay true. The header comment should say that requests through ShowInterstitial pass an inspector-configured cap that is off by default. The comment in HandleInterstitialAdLoaded should note that the deferred show is not re-checked against the cap. A test should pin down four things. With defaults, consecutive requests each reach InterstitialShow. With an interval set, a second request inside the window is dropped and one after it passes. With a skip count of n, exactly the first n requests are ignored. A deferred show records its time when it is shown, not when it is requested.

@@ -3,6 +3,9 @@
  * starts loading an interstitial, which other scripts show through the static ShowInterstitial.
  * Every show immediately starts loading the next interstitial. A show requested before an
  * interstitial is ready sets a flag, so the AdLoaded handler shows it when loading completes.
+ * Requests through ShowInterstitial first pass a frequency cap set in the inspector: a number of
+ * requests ignored at the start of the session and a minimum real-time interval between shows.
+ * Both default to 0, which lets every request through. A request the cap rejects is dropped.
  * ShowInterstitial goes through the instance stored in Awake, so this object must have awoken
  * first.
  */
@@ -13,10 +16,19 @@
     private string idBaner;
     [SerializeField]
     private string idInterstitial;
+    [SerializeField]
+    [Tooltip("Minimum real-time seconds between two interstitials. 0 disables the limit.")]
+    private float minInterstitialInterval = 0f;
+    [SerializeField]
+    [Tooltip("Show requests ignored at the start of a session before any interstitial. 0 ignores none.")]
+    private int skipFirstRequests = 0;
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private bool showIntafterLoad;
     private bool isInterstitialLoading;
+    private int skippedRequests;
+    private bool hasShownInterstitial;
+    private float lastInterstitialTime;
     private static AdMobeController inst;
     // Use this for initialization
     void Awake()
@@ -56,11 +68,30 @@
         this.interstitial.LoadAd(request);
         isInterstitialLoading = true;
     }
+    // Applies the frequency cap to a show request from other scripts. A request that passes goes
+    // on to InterstitialShow; one that does not is dropped and starts no load.
+    void RequestInterstitial()
+    {
+        if (skippedRequests < skipFirstRequests)
+        {
+            skippedRequests++;
+            return;
+        }
+        if (hasShownInterstitial
+            && Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+        {
+            return;
+        }
+        InterstitialShow();
+    }
     void InterstitialShow()
     {
         if (interstitial.IsLoaded())
         {
             this.interstitial.Show();
+            // The interval is measured from the moment an ad actually appears.
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            hasShownInterstitial = true;
             LoadInterstitial();
         }
         else
@@ -82,6 +113,7 @@
         isInterstitialLoading = false;
         if (showIntafterLoad)
         {
+            // This request already passed the frequency cap, so it is not checked again.
             InterstitialShow();
         }
         // Cleared here so a later load does not show an ad nobody asked for.
@@ -91,6 +123,6 @@
 
     public static void ShowInterstitial()
     {
-        inst.InterstitialShow();
+        inst.RequestInterstitial();
     }
 }
